The entity tests cover the basics but leave several promises of the Northwind entities unpinned. The first test counts customers after loading them twice, yet never checks that the second load hands back the same objects instead of copies, that the loads succeeded, or that loading leaves nothing marked as changed. The association is only exercised from the order side, and nobody listens for the change notices that bound views depend on when an order moves. The refused-edit checks don't confirm the customer and its context are left clean. These gaps should be closed with sharper assertions and new cases.

Today the suite has four tests. The first starts the service, fills a context through the private Load helper and checks three things: the set holds three customers, their orders join to "1 2", "3" and an empty string, and each order's Customer is the same instance as the set's customer with that CustomerID. The second moves a detached order from one customer to another and checks both lists and the order's CustomerID. The third checks property validation and change notices on a detached customer, then that a loaded customer throws on edits. The fourth covers WebContext.Current.

The weakest point is the duplicate-load claim. Load deliberately starts two customer loads so the first test can show that customers loaded twice are not duplicated, but the only evidence is Count() returning 3. That proves the set did not grow. It does not prove what the second LoadOperation returned. If the second load handed back fresh copies, the set would still count three and every assertion would pass, while code bound to the second operation's Entities would be editing objects the context does not track. The operations are locals inside Load, so no test can reach them. That is the root cause: the helper throws away what it needs to expose.

I have a choice here. I could add out parameters to Load, but every call site would then have to declare variables it does not use. I could return a small tuple and change the two callers. Instead I keep the signature and store the operations in two private fields, customerLoads and orderLoad. The class comment already says xUnit makes a fresh instance per test, so the fields cannot leak between tests. Load assigns them inside the Invoke delegate and WaitFor reads them through the same Invoke, so the threading stays the same as it is now. The comment describing the locals becomes false and needs rewording.

With the operations in reach, the first test can check that both loads report no error, that each returned as many entities as the set holds, and that each entity, paired by position with context.Customers, is the very same object. Assert.Same is the right tool, because entities probably do not override Equals and a value comparison would hide the copy case. The pairing by position relies on the set keeping first-load order, which the existing comment already asserts when it says customers follow the order of the tables. For example, today the second load could return three new Customer objects for ALFKI, BERGS and CHOPS and the test would pass. With the new lines the first pair compares the set's ALFKI with the second load's first entity by reference, and a copy would fail.

The same test should also confirm the association from the other side: every loaded order appears in its own Customer.Orders. The existing Assert.All only checks order to customer. And loading must not count as a change. Every customer and order should be Unmodified and context.HasChanges should be false. Otherwise a later SubmitChanges after a plain load would have work to do.

On the detached side, the association is only driven through order.Customer. The generated Orders collection is probably wired so that adding to it sets the order's Customer and CustomerID. I add a test that adds order 8 to customer THIRD through Orders.Add and expects order.Customer to be that customer and CustomerID to be "THIRD". It then sets order.Customer to the same customer again and expects the list to still hold exactly one entry, so a repeated set must not duplicate. The order never joins a context, so its EntityState should stay Detached. That pins down that the test really runs without a context, which the existing comment only claims.

Change notices are the other gap. The customer test listens to PropertyChanged for CompanyName, but nothing checks what an order reports when it moves, or what its old and new lists report. A tile view bound to Orders needs those collection events. A new test gives order 9 to FIRST, subscribes to the order's PropertyChanged and to both lists' CollectionChanged through INotifyCollectionChanged, and then moves it to SECND. The order must report both "CustomerID" and "Customer". The first list must report exactly one Remove and the second exactly one Add. I cast to the interface rather than subscribe directly, because the collection may implement the event explicitly, and the cast works either way. I use Contains for the property names rather than an exact sequence, because the relative order of the two notices is an implementation detail I do not want to freeze. For the lists I do want the exact single action, because a spurious Reset or a double Add would make a bound view flicker or duplicate.

The subscription has to happen after the initial assignment to FIRST. The object initializer does that, setting OrderID and then Customer, so the recorded events come only from the move. That needs System.Collections.Generic for the lists and System.Collections.Specialized for the notification types, so both imports are added.

For the refused edits, the test currently checks only that the exceptions are thrown and that CustomerID is still "ALFKI". A refusal that throws after partly recording the change would still pass. I keep the context in a local instead of chaining .Customers.First() off Load, and capture Address before the attempt. Afterwards Address must equal the captured value, EntityState must still be Unmodified, and HasChanges must still be false. The existing throws assertions stay exactly as they are. Before, a customer left Modified by a failed Address set would go unnoticed. Now it fails on the EntityState check.

Nothing here loosens an existing check. The count of three, the joined order lists, the Same check per order, the validation throws and the "ALFKI" check all remain. Load still returns the context it was given, so the unchanged call in the first test compiles as before. The file's header comment lists what the suite covers, so it gains the identity of repeated loads, the change notices on moves and the clean state after refused edits.

Edge cases worth keeping in mind: CHOPS has no orders, so the new Contains check over context.Orders simply never visits it, which is correct. The Zip pairing would quietly stop at the shorter sequence, which is why I assert equal counts first. In the properties test the loaded customer is the first in the set, which the existing assertion already fixes as ALFKI, so the captured Address is that row's value, whatever it is.

@@ -1,12 +1,16 @@
 /*
  * Checks the Northwind entities. Loaded orders attach to the customer objects of the same context.
- * Moving an order between customers updates both order lists and its key. Property sets are
- * validated and raise change notices, and loaded customers refuse edits. Tests that need data
+ * Customers loaded twice come back as the same objects, and loading leaves nothing changed.
+ * Moving an order between customers updates both order lists and its key, and raises change
+ * notices on the order and on both lists. Property sets are validated and raise change notices,
+ * and loaded customers refuse edits without being marked as changed. Tests that need data
  * start the application and fill a context through Load.
  */
 namespace TileViewRiaServices.Tests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Client;
@@ -19,6 +23,12 @@
     /// </summary>
     public class EntityTests : Plugin
     {
+        // Load keeps its operations here so a test can check what each one returned. The fresh
+        // instance per test keeps them from carrying over between tests.
+        private LoadOperation<Customer>[] customerLoads;
+
+        private LoadOperation<Order> orderLoad;
+
         [Fact]
         public void LoadedOrdersFollowTheirCustomers()
         {
@@ -33,6 +43,20 @@
             // Each order's Customer is the very object in the set with its CustomerID, as
             // Assert.Same checks.
             Assert.All(context.Orders, o => Assert.Same(context.Customers.Single(c => c.CustomerID == o.CustomerID), o.Customer));
+            // Both customer loads succeeded and handed back the very objects in the set, in the
+            // same order, rather than copies.
+            Assert.All(this.customerLoads, l =>
+            {
+                Assert.False(l.HasError);
+                Assert.Equal(context.Customers.Count(), l.Entities.Count());
+                Assert.All(l.Entities.Zip(context.Customers, (loadedCustomer, setCustomer) => new { loadedCustomer, setCustomer }), p => Assert.Same(p.setCustomer, p.loadedCustomer));
+            });
+            Assert.False(this.orderLoad.HasError);
+            // Each order is also in its customer's list, and nothing loaded counts as a change.
+            Assert.All(context.Orders, o => Assert.Contains(o, o.Customer.Orders));
+            Assert.All(context.Customers, c => Assert.Equal(EntityState.Unmodified, c.EntityState));
+            Assert.All(context.Orders, o => Assert.Equal(EntityState.Unmodified, o.EntityState));
+            Assert.False(context.HasChanges);
         }
 
         [Fact]
@@ -54,6 +78,44 @@
         }
 
         [Fact]
+        public void AddingToACustomersOrdersSetsTheOrdersCustomer()
+        {
+            // The association works from the collection side too, and setting the same customer
+            // again leaves a single entry.
+            var customer = new Customer { CustomerID = "THIRD" };
+            var order = new Order { OrderID = 8 };
+
+            customer.Orders.Add(order);
+            Assert.Same(customer, order.Customer);
+            Assert.Equal("THIRD", order.CustomerID);
+            order.Customer = customer;
+            Assert.Equal(new[] { order }, customer.Orders);
+            Assert.Equal(EntityState.Detached, order.EntityState);
+        }
+
+        [Fact]
+        public void MovingAnOrderRaisesChangeNotices()
+        {
+            var first = new Customer { CustomerID = "FIRST" };
+            var second = new Customer { CustomerID = "SECND" };
+            var order = new Order { OrderID = 9, Customer = first };
+            var properties = new List<string>();
+            var firstChanges = new List<NotifyCollectionChangedAction>();
+            var secondChanges = new List<NotifyCollectionChangedAction>();
+            order.PropertyChanged += (sender, e) => properties.Add(e.PropertyName);
+            ((INotifyCollectionChanged)first.Orders).CollectionChanged += (sender, e) => firstChanges.Add(e.Action);
+            ((INotifyCollectionChanged)second.Orders).CollectionChanged += (sender, e) => secondChanges.Add(e.Action);
+
+            order.Customer = second;
+            // The order reports both its new key and its new customer, the old list reports one
+            // removal and the new list one addition.
+            Assert.Contains("CustomerID", properties);
+            Assert.Contains("Customer", properties);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Remove }, firstChanges);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, secondChanges);
+        }
+
+        [Fact]
         public void PropertiesAreCheckedAndLoadedEntitiesCannotBeEdited()
         {
             var customer = new Customer { CustomerID = "NEWCO" };
@@ -68,12 +130,18 @@
             Assert.Equal("New", customer.CompanyName);
 
             this.Start();
-            Customer loaded = this.Load(new NorthwindDomainContext(new Uri(this.Address, "Northwind.svc"))).Customers.First();
+            NorthwindDomainContext context = this.Load(new NorthwindDomainContext(new Uri(this.Address, "Northwind.svc")));
+            Customer loaded = context.Customers.First();
+            string address = loaded.Address;
             // A loaded customer refuses edits in two ways: a plain property throws
             // NotSupportedException, and its key throws InvalidOperationException.
             Assert.Throws<NotSupportedException>(() => loaded.Address = "Elsewhere");
             Assert.Throws<InvalidOperationException>(() => loaded.CustomerID = "OTHER");
             Assert.Equal("ALFKI", loaded.CustomerID);
+            // The refused edits leave the customer and its context untouched.
+            Assert.Equal(address, loaded.Address);
+            Assert.Equal(EntityState.Unmodified, loaded.EntityState);
+            Assert.False(context.HasChanges);
         }
 
         [Fact]
@@ -88,18 +156,17 @@
 
         private NorthwindDomainContext Load(NorthwindDomainContext context)
         {
-            LoadOperation<Customer>[] customers = null;
-            LoadOperation<Order> orders = null;
             Host.Program.Invoke(() =>
             {
                 // Two customer loads are started so the first test can see that customers loaded
-                // twice are not duplicated.
-                customers = new[] { context.Load(context.GetCustomersQuery()), context.Load(context.GetCustomersQuery()) };
-                orders = context.Load(context.GetOrdersQuery());
+                // twice are not duplicated and come back as the same objects.
+                this.customerLoads = new[] { context.Load(context.GetCustomersQuery()), context.Load(context.GetCustomersQuery()) };
+                this.orderLoad = context.Load(context.GetOrdersQuery());
             });
-            // customers and orders are assigned inside the invoked delegate. WaitFor then reads
-            // all three IsComplete flags through the same Invoke, for up to 20 seconds.
-            this.WaitFor(() => customers.All(l => l.IsComplete) && orders.IsComplete);
+            // customerLoads and orderLoad are assigned inside the invoked delegate and stay in
+            // the fields for the test to inspect. WaitFor then reads all three IsComplete flags
+            // through the same Invoke, for up to 20 seconds.
+            this.WaitFor(() => this.customerLoads.All(l => l.IsComplete) && this.orderLoad.IsComplete);
             return context;
         }
     }
